The monster bee never leaves Idle. Once the hero dies or the battle ends, it wanders for good, even after a live hero shows up again or revives. It only chases when a hero already exists at Init. Its wandering is also unbounded: every three seconds it picks a fresh random heading and drifts on, so over time it can float far off the play area. Idle should keep the bee loosely around where it started idling, and it should go back to chasing as soon as a live hero is available again, as Init already does.

Today the bot has a one-way door into Idle. In Update, the only transition touching Idle sits inside `if (this._state != State.Idle)`: when the hero is null or dead, a Chase or Atk bee drops to Idle. Nothing ever leaves Idle. Init is the only place that picks Chase because a live hero exists, and it checks `hero != null && hero.IsAlive()`. So a bee that goes idle because the hero died keeps wandering after the hero is back.

The Idle step itself is a memoryless random walk. When `Time.time >= this._idleDirChangeTime`, it draws x and y from [-1, 1], normalizes them, and schedules the next draw `_idleDirChangeCycle` (3) seconds later. Every frame it moves by `_idleDir * (_idleMoveVelocity * Time.deltaTime)`. At 150 units per second, one leg can cover up to 450 units, and nothing pulls the bee back. Its distance from where it started idling grows without limit as the legs pile up. For a flyer that is meant to hover around the fight, that means it eventually drifts off screen and is effectively lost.

Both problems are about Idle being a proper waiting state, so I want to handle them together. I'll add a home point plus a leash, and a way out of Idle when a hero is available.

For the way out, I keep the existing drop-to-Idle condition exactly as it is, `hero == null || hero.IsDead()`. I add an `else if` for the Idle case that switches to Chase when `hero != null && hero.IsAlive()`, the same test Init uses. I considered folding both into one `heroAvailable` boolean and using its negation for the drop. But that quietly changes which heroes count as gone: if IsAlive and IsDead are not exact opposites (a dying or spawning phase, say), the old code would keep chasing where a shared flag would not. Two separate tests mean a hero that is neither alive nor dead causes no transition either way. That also rules out flipping back and forth every frame and tripping the assert in SetState. The Chase step then runs in the same frame with a non-null hero, which is safe because Chase dereferences `hero._tr`.

The assert matters here. SetState asserts `newState != preState`, and its comment explains that this is why Update only goes to Idle from a non-Idle state. The new branch only asks for Chase while the state is Idle, so the guarantee holds. I'll extend that comment so it stays true and mentions both directions.

For the leash, SetState already has an Idle entry block that stamps `_idleDirChangeTime = Time.time` so the first Idle frame picks a heading. That block is the natural place to record the home point: the bee's `localPosition` at the moment it begins idling. I chose this over a spawn position captured in Init. A bee that chased the hero across the map and then lost it should loiter where the fight was, not fly back across the level. Init calls SetState after `_self` is assigned, so reading `_self._tr` there is fine.

The Idle step then gets one extra check before the timed redraw. It computes the offset from home. When that offset's length is at or beyond `_idleLeashRadius` and the current heading points outward (positive dot product with the offset), the heading is replaced with the unit vector back toward home. The outward test matters: without it, a bee sitting just past the boundary would re-aim every frame, and its facing would twitch. With it, the bee turns once, heads inward, and the check stays quiet until it strays outward again. A heading exactly tangent to the circle (dot of zero) is left alone until the next timed redraw, which is harmless.

The offset's z component needs care. Chase snaps the bee onto `heroLocalPos` when the gap fits in one frame, so the z the bee has when entering Idle is whatever the hero's was if it snapped. The home point copies that z, and idle movement never changes z because `_idleDir.z` is always zero. So the offset's z should already be zero. I clear it explicitly anyway, so the leash is a flat circle and the return heading never gains a z component even if something else moves the bee in depth.

Both the random draw and the turn-back have to do the same bookkeeping: store the heading, push `_idleDirChangeTime` a full cycle ahead, and face the sprite along the heading's x, per the designers' rule in the existing comment. Rather than duplicate that, I move it into a small helper that takes the new heading. The random draw goes into a second helper that returns the normalized vector and keeps its explanatory comment. Resetting the timer on a turn-back is deliberate: the bee gets a full three seconds heading home before a random draw can send it off again. At 150 units per second that covers 450 units, more than the radius, so it comes back well inside the circle.

I pick 300 for the radius, two seconds of idle flight. It sits in the same scale as the existing constants: 150 and 200 for velocities, and 3.3 units per frame in the Chase snap comment. It is a single constant, so it is easy to tune.

Some numbers. Take home at (0, 0, 0), the bee at (310, 0, 0) flying along (1, 0, 0), with two seconds left on the direction timer. Today it keeps going to about x = 610 before it even redraws, and the redraw may point it further out. With the leash, the offset length 310 is at least 300 and the dot product is 310, so the heading becomes (-1, 0, 0). The sprite faces -1, the next redraw moves to three seconds later, and the bee flies back through home. Now a re-engage case: the hero dies at t = 20, so the bee goes Idle and home is stamped where it stands. The hero revives at t = 30. Today the bee is still wandering at t = 31 and forever after. With the change, the first frame at t = 30 where IsAlive is true switches to Chase, stamps `_stateChangeTime` at 40, and the bee flies at the hero in that same frame.

Edge cases. The first Idle frame has a zero offset and a zero or stale heading, so the leash check cannot fire, and the timer forces a random pick exactly as it does today. If the hero is still alive when Init runs, nothing changes. If the battle ends and the hero reference becomes null, the bee goes Idle and stays there, as now. Probably that is also what happens in the lobby, where the hero reference is most likely null, so the bee keeps wandering there, now within its leash. A dead bee still returns before any of this runs. The Atk and Chase steps and their timers are unchanged. `_stateChangeTime` is still zeroed on entering Idle and never read there, so its doc comment stays accurate. The class header does need updating: it currently says Update only drops back to Idle and describes wandering as a plain random direction.

A test should pin down four things. A bee in Idle with a live hero switches to Chase on the next Update without tripping the assert. A hero for which neither IsAlive nor IsDead holds causes no state change. A bee placed beyond the radius and flying outward gets a heading pointing at the home point, with the facing sign matching. A bee beyond the radius that is already heading inward keeps its heading and its timer.

@@ -1,8 +1,10 @@
 /*
- * Drives a monster flyer through three states: wandering in a random direction, flying straight at
- * the hero for a fixed time, then using its first skill repeatedly for a fixed time before chasing
- * again. Init starts in Chase when a live hero exists and in Idle otherwise. Update drops back to
- * Idle whenever the hero is missing or dead, then runs the current state's step for this frame.
+ * Drives a monster flyer through three states: wandering in random directions around a home point,
+ * flying straight at the hero for a fixed time, then using its first skill repeatedly for a fixed
+ * time before chasing again. Init starts in Chase when a live hero exists and in Idle otherwise.
+ * Update drops back to Idle whenever the hero is missing or dead, leaves Idle for Chase as soon as
+ * a live hero exists again, then runs the current state's step for this frame. Idle wandering is
+ * held within a fixed radius of the point where Idle began.
  * SetState is the only place the state changes; it clears the run flag left by Atk and stamps the
  * timers that Update compares against Time.time.
  */
@@ -36,11 +38,21 @@
     /// Velocities are in local units per second and are scaled by Time.deltaTime each frame.
     /// </summary>
     private const float _idleMoveVelocity = 150f;
+    /// <summary>
+    /// Once the flyer is this far from _idleHomePos and still moving away from it, Idle turns it
+    /// back toward home instead of waiting for the next direction change.
+    /// </summary>
+    private const float _idleLeashRadius = 300f;
     private const float _chaseDur = 10f;
     private const float _chaseMoveVelocity = 200f;
     private const float _atkDur = 5f;
 
     private Vector3 _idleDir = Vector3.zero;
+    /// <summary>
+    /// Local position where the current Idle began; wandering is kept within _idleLeashRadius of
+    /// it.
+    /// </summary>
+    private Vector3 _idleHomePos = Vector3.zero;
 
     public BeeBot() {
     }
@@ -73,23 +85,25 @@
             if (hero == null || hero.IsDead()) {
                 SetState(State.Idle);
             }
+        } else if (hero != null && hero.IsAlive()) {
+            // A hero that appears or revives while idling is chased again, the same way Init
+            // starts in Chase when a live hero already exists.
+            SetState(State.Chase);
         }
 
         switch (this._state) {
         case State.Idle:
-            if (Time.time >= this._idleDirChangeTime) {
-                // Random x and y in [-1, 1] are normalized so idle speed does not depend on the
-                // draw; for example (0.3, -0.4) becomes (0.6, -0.8).
-                this._idleDir = new Vector3(
-                    Random.Range(-1f, 1f),
-                    Random.Range(-1f, 1f),
-                    0f);
-                this._idleDir.Normalize();
-
-                this._idleDirChangeTime = Time.time + _idleDirChangeCycle;
-
-                // 디자이너 요구로..캐릭 앞방향 <-> Idle 추적 상태의 이동 방향이 일치하지 않는 현상을 방지
-                this._self.SetCharDir(this._idleDir.x > 0f ? 1f : -1f);
+            Vector3 fromHomeVec = this._self._tr.localPosition - this._idleHomePos;
+            // Idle only moves in x and y, so the leash is a flat circle around home.
+            fromHomeVec.z = 0f;
+
+            // Turning back only while heading outward keeps the flyer from re-aiming every frame
+            // while it sits just past the leash radius.
+            if (fromHomeVec.magnitude >= _idleLeashRadius &&
+                Vector3.Dot(this._idleDir, fromHomeVec) > 0f) {
+                SetIdleDir(-fromHomeVec.normalized);
+            } else if (Time.time >= this._idleDirChangeTime) {
+                SetIdleDir(PickRandomIdleDir());
             }
 
             this._self._tr.localPosition += this._idleDir * (_idleMoveVelocity * Time.deltaTime);
@@ -146,7 +160,7 @@
         State preState = this._state;
 
         // Re-entering the current state trips the assert, which is why Update only switches to
-        // Idle from a state other than Idle.
+        // Idle from a state other than Idle, and to Chase for a returning hero only from Idle.
         Util.Assert(newState != preState, string.Format("{0} -> {1}", preState, newState));
 
         switch (preState) {
@@ -162,6 +176,7 @@
         switch (newState) {
         case State.Idle:
             this._idleDirChangeTime = Time.time;
+            this._idleHomePos = this._self._tr.localPosition;
 
             this._stateChangeTime = 0f;
 
@@ -181,4 +196,28 @@
         this._state = newState;
     }
 
+    private Vector3 PickRandomIdleDir() {
+        // Random x and y in [-1, 1] are normalized so idle speed does not depend on the draw; for
+        // example (0.3, -0.4) becomes (0.6, -0.8).
+        Vector3 dir = new Vector3(
+            Random.Range(-1f, 1f),
+            Random.Range(-1f, 1f),
+            0f);
+        dir.Normalize();
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Sets the idle heading, holds it for a full _idleDirChangeCycle and faces the flyer along it.
+    /// </summary>
+    private void SetIdleDir(Vector3 dir) {
+        this._idleDir = dir;
+
+        this._idleDirChangeTime = Time.time + _idleDirChangeCycle;
+
+        // 디자이너 요구로..캐릭 앞방향 <-> Idle 추적 상태의 이동 방향이 일치하지 않는 현상을 방지
+        this._self.SetCharDir(this._idleDir.x > 0f ? 1f : -1f);
+    }
+
 }
